The timeline browser only uses a file's extension to pick an icon, and it does so with one long switch. The rows themselves don't say what kind of file they are. That makes it impossible to narrow a point's contents to, say, only photos or only documents. The table also misses common formats: a ".tiff" scan, a ".webm" clip or a ".tar.gz" archive all get the generic icon.

Each row should know its file kind, and it should be able to say whether it passes a kind filter. Folders must stay reachable. The icons for kinds that are already recognised must not change.

Today a row of the browser, `TimelineEntryItem`, gets its icon from `Icon`. That returns the folder icon for folders. For files it calls the private `IconFor(string name)`, which lowercases `Path.GetExtension(name)` and runs it through a single switch that maps extensions straight to `PackIconMaterialKind` values. The extension knowledge lives only inside that switch, and the only thing it produces is an icon. Nothing outside the method can ask "is this an image?", so the view model has nothing to filter on.

The switch also has gaps that follow from its shape. Most arms are long chains of `or` patterns, and adding an image format means touching a pattern that already spans two lines. Common formats are missing: ".tif", ".tiff", ".svg", ".m4v", ".webm", ".aac", ".gz", ".tar", ".json". A scan saved as "Scan.TIFF" becomes ".tiff" after lowercasing, matches no arm, and falls to `FileOutline`. "backup.tar.gz" has ".gz" as its extension and also falls to `FileOutline`, although ".zip", ".7z" and ".rar" get `FolderZip`.

The idea is to separate the two questions the switch mixes: what kind of file is this, and which icon does that kind get. I want a public `TimelineFileKind` enum next to `TimelineEntryState`. Its values are Folder, Image, Video, Audio, Pdf, Document, Spreadsheet, Presentation, Archive, Text and Other. These mirror the icon groups the switch already has, so the mapping from kind to icon is one-to-one and no existing icon changes. "Text" covers the group that today gets `FileDocument` (".txt", ".log", ".md"). "Document" covers the word-processor group that gets `FileWord`. I keep the icon kinds exactly as they are.

On the row I expose `Kind`. It is computed the same way `Icon` is today: folders are `TimelineFileKind.Folder`, and files go through a classifier on `Name`. `Icon` then becomes `IconFor(Kind)`, a plain switch over the enum that returns the same `PackIconMaterialKind` values the old arms returned. `Icon` keeps its name and type, so the bindings in the window still work.

For filtering I add `Matches(TimelineFileKind? filter)`. A null filter means no filter and matches everything. Folders always match, because the browser navigates through folders: `OpenFolder(item.RelativePath)` is how the user goes deeper. Hiding folders under a "photos only" filter would make the photos in subfolders unreachable. Otherwise a row matches when its `Kind` equals the filter. One edge case: if someone passes `TimelineFileKind.Folder` as the filter, folders match through `IsFolder` and files never do, because a file's kind is never Folder. That is the sensible result.

For the classifier itself I considered extending the switch with more `or` patterns, because the code already does it that way. The chains would keep growing, though, and the extension-to-kind data would stay tied up with control flow. Instead I build a static `Dictionary<string, TimelineFileKind>` once, with `StringComparer.OrdinalIgnoreCase`. That removes the need for `ToLowerInvariant` and keeps each kind's extensions on their own lines. The builder is a small private static method with a local `Add(kind, params string[])` helper, so the table reads as one call per kind. It needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the change. I put the table and its builder at the top of the class, where the other members begin, and keep `KindOf` and `IconFor` at the bottom where `IconFor` lives today.

`KindOf(string name)` is public and static. The view model may want to classify a catalog entry path without building a row, for example when it counts how many files of each kind a point holds. It calls `Path.GetExtension(name)` and looks the result up with `TryGetValue`, falling back to `Other`. A name without an extension gives an empty string, which is not in the table, so "Makefile" is `Other` and keeps `FileOutline` as before. A name ending in a dot ("notes.") also gives an empty extension, so it is `Other` too. `Path.GetExtension` doesn't throw on odd characters on current .NET, and `Name` defaults to "" rather than null, so the lookup is safe.

To confirm no existing extension moves, I carry every extension from the old switch into the table under the kind matching its old icon. That means ".jpg", ".png", ".gif", ".bmp", ".raw", ".cr2", ".nef", ".jpeg", ".heic" and ".webp" go under Image. The video, audio, pdf, word, spreadsheet (including ".csv"), presentation, archive and text groups are carried over the same way. ".csv" stays a spreadsheet and is not put under Text, so its icon stays `FileExcel`. Because the dictionary assigns with the indexer, a duplicate would silently overwrite, so I take care that no extension is listed under two kinds.

Here are two worked examples. "Holiday.JPG" today becomes ".jpg" and yields `FileImage`. With the new lines, ".JPG" matches ".jpg" case-insensitively, `Kind` is Image and `Icon` is `FileImage`, so the result is the same. `Matches(TimelineFileKind.Image)` is true and `Matches(TimelineFileKind.Video)` is false. "clip.webm" today falls to `FileOutline`. With the new lines it is Video with `FileVideo`, and it passes a Video filter.

The new extensions are the only change a caller would see in `Icon`. On the image side they are ".tif", ".tiff", ".svg", ".ico", ".dng" and ".arw". Video gains ".m4v", ".mpg", ".mpeg", ".webm" and ".3gp". Audio gains ".aac", ".wma", ".opus" and ".aiff". Documents gain ".dotx". Spreadsheets gain ".xlsm" and ".tsv", and presentations gain ".ppsx". Archives gain ".gz", ".tar", ".tgz", ".bz2" and ".xz". Text gains ".json", ".xml", ".ini", ".yml" and ".yaml". These files now show a specific icon instead of the generic outline. Everything else keeps its current icon, and `SizeText`, `StateText`, `HasState` and `HasLocation` are untouched.

I don't introduce any display text for the kinds. A label such as "Images" for a filter menu would need new localization keys, and those belong with the view that offers the filter. Keeping this type free of new `Loc` keys means nothing added here can show a raw key if a resource is missing. The enum is enough for the view model to bind a selector to.

Beyond this type, the view model will later need a selected kind and will need to apply `Matches` when it fills `Items`. Existing construction through object initializers doesn't change, because `Kind` is computed from `IsFolder` and `Name`, which are already set.

A test should pin the icon of every extension from the old switch to its previous value, including an upper-case variant. It should check that a name with no extension and one with an unknown extension both give `Other` and `FileOutline`. It should confirm that "a.tar.gz" gives Archive. For `Matches`, it should cover a null filter, a folder under an Image filter (true), and a ".txt" file under an Image filter (false).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MahApps.Metro.IconPacks;
 using CalreZo.Helpers;
@@ -9,6 +10,12 @@
 {
     /// <summary>Etat d'un fichier du point affiche par rapport a la sauvegarde la plus recente.</summary>
     public enum TimelineEntryState { Unchanged, Changed, Deleted }
+
+    /// <summary>Kind of a row of the browser, taken from the extension for a file.</summary>
+    public enum TimelineFileKind
+    {
+        Folder, Image, Video, Audio, Pdf, Document, Spreadsheet, Presentation, Archive, Text, Other
+    }
 
     /// <summary>
     /// A destination offered in the timeline selector, local or remote.
@@ -95,6 +102,32 @@
     /// </summary>
     public sealed class TimelineEntryItem : ObservableItem
     {
+        private static readonly Dictionary<string, TimelineFileKind> KindsByExtension = BuildKinds();
+
+        private static Dictionary<string, TimelineFileKind> BuildKinds()
+        {
+            var kinds = new Dictionary<string, TimelineFileKind>(StringComparer.OrdinalIgnoreCase);
+
+            void Add(TimelineFileKind kind, params string[] extensions)
+            {
+                foreach (string extension in extensions)
+                    kinds[extension] = kind;
+            }
+
+            Add(TimelineFileKind.Image, ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".raw", ".cr2", ".nef",
+                ".heic", ".webp", ".tif", ".tiff", ".svg", ".ico", ".dng", ".arw");
+            Add(TimelineFileKind.Video, ".mp4", ".wmv", ".mov", ".avi", ".mkv", ".m4v", ".mpg", ".mpeg",
+                ".webm", ".3gp");
+            Add(TimelineFileKind.Audio, ".mp3", ".wav", ".m4a", ".ogg", ".flac", ".aac", ".wma", ".opus", ".aiff");
+            Add(TimelineFileKind.Pdf, ".pdf");
+            Add(TimelineFileKind.Document, ".doc", ".docx", ".odt", ".rtf", ".dotx");
+            Add(TimelineFileKind.Spreadsheet, ".xls", ".xlsx", ".ods", ".csv", ".xlsm", ".tsv");
+            Add(TimelineFileKind.Presentation, ".ppt", ".pptx", ".odp", ".ppsx");
+            Add(TimelineFileKind.Archive, ".zip", ".7z", ".rar", ".gz", ".tar", ".tgz", ".bz2", ".xz");
+            Add(TimelineFileKind.Text, ".txt", ".log", ".md", ".json", ".xml", ".ini", ".yml", ".yaml");
+            return kinds;
+        }
+
         public bool IsFolder { get; init; }
 
         /// <summary>Name of the folder or file.</summary>
@@ -114,7 +147,19 @@
         /// <summary>The destination the archive comes from.</summary>
         public string? Location { get; init; }
 
-        public PackIconMaterialKind Icon => IsFolder ? PackIconMaterialKind.Folder : IconFor(Name);
+        /// <summary>What kind of row this is; folders are always <see cref="TimelineFileKind.Folder"/>.</summary>
+        public TimelineFileKind Kind => IsFolder ? TimelineFileKind.Folder : KindOf(Name);
+
+        public PackIconMaterialKind Icon => IconFor(Kind);
+
+        /// <summary>
+        /// True when the row stays visible under a kind filter. Folders always stay so the user
+        /// can still open them; a null filter keeps every row.
+        /// </summary>
+        public bool Matches(TimelineFileKind? filter)
+        {
+            return filter == null || IsFolder || Kind == filter.Value;
+        }
 
         public string SizeText => IsFolder
             ? Loc.Count(FileCount, "Files")
@@ -132,20 +177,27 @@
         public bool HasState => State != TimelineEntryState.Unchanged;
         public bool HasLocation => !string.IsNullOrEmpty(Location);
 
-        private static PackIconMaterialKind IconFor(string name)
-        {
-            return Path.GetExtension(name).ToLowerInvariant() switch
-            {
-                ".jpg" or ".png" or ".gif" or ".bmp" or ".raw" or ".cr2" or ".nef"
-                    or ".jpeg" or ".heic" or ".webp" => PackIconMaterialKind.FileImage,
-                ".mp4" or ".wmv" or ".mov" or ".avi" or ".mkv" => PackIconMaterialKind.FileVideo,
-                ".mp3" or ".wav" or ".m4a" or ".ogg" or ".flac" => PackIconMaterialKind.FileMusic,
-                ".pdf" => PackIconMaterialKind.FilePdfBox,
-                ".doc" or ".docx" or ".odt" or ".rtf" => PackIconMaterialKind.FileWord,
-                ".xls" or ".xlsx" or ".ods" or ".csv" => PackIconMaterialKind.FileExcel,
-                ".ppt" or ".pptx" or ".odp" => PackIconMaterialKind.FilePowerpoint,
-                ".zip" or ".7z" or ".rar" => PackIconMaterialKind.FolderZip,
-                ".txt" or ".log" or ".md" => PackIconMaterialKind.FileDocument,
+        /// <summary>Kind of a file from its extension, case ignored; unknown extensions give Other.</summary>
+        public static TimelineFileKind KindOf(string name)
+        {
+            string extension = Path.GetExtension(name);
+            return KindsByExtension.TryGetValue(extension, out var kind) ? kind : TimelineFileKind.Other;
+        }
+
+        private static PackIconMaterialKind IconFor(TimelineFileKind kind)
+        {
+            return kind switch
+            {
+                TimelineFileKind.Folder => PackIconMaterialKind.Folder,
+                TimelineFileKind.Image => PackIconMaterialKind.FileImage,
+                TimelineFileKind.Video => PackIconMaterialKind.FileVideo,
+                TimelineFileKind.Audio => PackIconMaterialKind.FileMusic,
+                TimelineFileKind.Pdf => PackIconMaterialKind.FilePdfBox,
+                TimelineFileKind.Document => PackIconMaterialKind.FileWord,
+                TimelineFileKind.Spreadsheet => PackIconMaterialKind.FileExcel,
+                TimelineFileKind.Presentation => PackIconMaterialKind.FilePowerpoint,
+                TimelineFileKind.Archive => PackIconMaterialKind.FolderZip,
+                TimelineFileKind.Text => PackIconMaterialKind.FileDocument,
                 _ => PackIconMaterialKind.FileOutline
             };
         }
